When the Amazon developer sales statistics fail, nothing records which request caused it. Both `GetList` and `GetDataTable` catch the exception and rethrow it with `throw ex`. That resets the stack trace to the catch line and drops the seller list, date range, status and department filters, sort and page. Failures should leave a trace entry with those filters and keep the original stack trace. Callers must still receive the same exception.

Both public methods wrap their work in a try block whose catch does `throw ex`. That adds nothing and does some harm. The exception keeps its type, but its stack trace now starts at the rethrow. A failure deep in the SQL batch, such as an unknown sort column reaching ORDER BY, a missing currency rate or a timeout, looks as if it came from the catch line. Nothing records the input that built the batch, and the batch depends entirely on that input: the seller list, the purchase-date range, the status and department lists, the sort field and direction, and the page bounds. The same class serves the paged list through `GetList` and the export through `GetDataTable(input, true)`, so the log entry also has to say which mode was running.

I want both catch blocks to write one diagnostic entry and then rethrow with a bare `throw;`. The bare form keeps the original stack and the exception type, so callers see exactly what they see today. The project has no logging abstraction that this file already uses. I will use `System.Diagnostics.Trace.TraceError`, fully qualified. It comes from the base library and, as far as I can tell, will reach whatever listeners the host configures, without a new import. Building the same filter text inline in two places would duplicate about ten lines, so a small private static helper, `DescribeInput`, will produce that text. It handles a null input, joins the two lists with `|` so the commas inside `SellerID` stay readable, and formats both dates as `yyyy-MM-dd`.

`GetDataTable` logs `IsReport` together with the input, so the export and list paths can be told apart. `GetList` logs the token's `CompanyID`, read through `tokenResponse?.CompanyID`, because the user-name lookup depends on it. The null-conditional stops the catch block from throwing a second exception over the first. `GetList` also catches failures that happen after the query, such as the `TotalCount` cast or a missing table index. When the database fails on the list path, there will be two entries, one from each method. I accept that, because each entry names the layer that wrote it. The helper logs `SellerID` as the caller passed it, not as `ToSellerIdInList` normalises it, since the raw value is what someone needs in order to reproduce the request.

Take sellers "A,B", 2024-01-01 to 2024-01-31, page 1 of 20 and a query that times out. Today the caller gets the SqlException with a stack that ends in `GetList`'s catch, and no record exists. With the new code the trace holds `AmazonDeveloperSaleStatisticsBussiness.GetDataTable failed (IsReport=False, SellerID=A,B, StartTime=2024-01-01, EndTime=2024-01-31, OrderStatusList=, DeptCodeList=, SortField=, SortType=, PageNum=1, PageSize=20)` followed by the exception text. The same SqlException, with its original stack, still reaches the controller.

A test should attach a trace listener, make the data access throw and check three things: the message contains the filter values, the caught exception is the same type and instance, and a successful call writes nothing. Results, ordering and the SQL text stay as they are.

@@ -104,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError("AmazonDeveloperSaleStatisticsBussiness.GetList failed (CompanyID={0}, {1}): {2}", tokenResponse?.CompanyID, DescribeInput(input), ex);
+                throw;
             }
 
             return result;
@@ -258,10 +259,33 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                System.Diagnostics.Trace.TraceError("AmazonDeveloperSaleStatisticsBussiness.GetDataTable failed (IsReport={0}, {1}): {2}", IsReport, DescribeInput(input), ex);
+                throw;
             }
 
             return dsResult;
+        }
+
+        /// <summary>
+        /// Summarises the request filters for diagnostic messages. SellerID is shown as passed in,
+        /// before it is normalised into the SQL IN list.
+        /// </summary>
+        private static string DescribeInput(InputDto input)
+        {
+            if (input == null)
+            {
+                return "input=null";
+            }
+
+            return "SellerID=" + input.SellerID
+                + ", StartTime=" + input.StartTime.ToString("yyyy-MM-dd")
+                + ", EndTime=" + input.EndTime.ToString("yyyy-MM-dd")
+                + ", OrderStatusList=" + (input.OrderStatusList == null ? "" : string.Join("|", input.OrderStatusList))
+                + ", DeptCodeList=" + (input.DeptCodeList == null ? "" : string.Join("|", input.DeptCodeList))
+                + ", SortField=" + input.SortField
+                + ", SortType=" + input.SortType
+                + ", PageNum=" + input.PageNum
+                + ", PageSize=" + input.PageSize;
         }
 
         /// <summary>
